When a transporter submits the travel schedule update form, a bad date or distance stops at the first failure and only writes a raw exception message into the page. Blank places, blank times and a zero or negative distance are not caught by the submit code at all. The form should report everything wrong with it in one readable message, outline the affected fields in red, put the cursor in the first one and save nothing until they are corrected. Travel date, both places, both times and distance are required, and distance must be a whole number above zero. Parking place stays optional and times stay free text.

The submit handler currently turns text boxes into a Schedule by assigning each property in turn. Two of those assignments convert text: the travel date goes through Convert.ToDateTime and the distance through int.Parse. Both throw on text they can't read, and the comment beside the distance says what follows: the catch writes the exception message into the response and nothing is saved. So the user's only feedback is a framework sentence that doesn't say which field it refers to.

The cause is that reading and checking are the same step. An exception can describe only one failure, and it leaves the sequence where it happens. Since the date is converted before the distance, a form with both wrong complains about the date first, and the distance problem appears only on the next attempt. Reporting everything at once needs reading that carries on past a bad field.

The other half of the gap is what doesn't throw. The two places and the two times are only trimmed, so a box holding two spaces becomes an empty string and goes on to UpdateSchedule. A distance of -5 is a perfectly good int and goes the same way. The markup may have validators that catch some of this, and that would be worth checking, but nothing in the handler's own assignments does.

I want one routine that fills the Schedule from the form, notes each problem as it goes and says at the end whether the result is fit to save. ReadForm does that, with small readers for a required text, a date and a distance. Each reader returns a value even when it fails, so the next field is always examined. The handler then has one decision to make: show the problems and return, or carry on with the save.

Take a date of "31/31/2024" with a blank distance. Today Convert.ToDateTime throws, the distance is never looked at and one raw message appears. With the new reading, the message lists "Travel date is not a valid date." and "Distance is required.", both boxes get a red border, and focus goes to the date box because its problem is recorded first. UpdateSchedule is not reached in either case.

Take a valid form except for the distance. With "12 km", int.Parse throws today, whereas the new code says "Distance must be a whole number greater than zero." With "-5", the present code puts -5 into the Schedule and passes it on, and the new code refuses it with that same sentence. With " 120 ", both trim and arrive at 120, so ordinary input ends up with the same value as before.

Date parsing must not become stricter or looser by accident. The form is filled with ToShortDateString in the server's current culture, so a date that is loaded and submitted untouched has to parse back. DateTime.TryParse without a format argument uses that same culture and the same default rules as Convert.ToDateTime, so the round trip holds. I deliberately avoid an exact format, which would tie the page to one culture. One quirk remains: a bare "10:30" still parses as today's date at that time, as it does now.

The times are tempting to parse as well, but I leave them alone beyond requiring some text. They are held as strings, and saved schedules may contain spellings that a parser would refuse, which would block someone from correcting an unrelated field. I also don't compare the start with the end, because a night journey quite properly ends at an earlier clock time than it starts. Parking place stays optional, since not every trip need include a stop.

For showing the result, Alert1 already does what is needed: it raises a browser alert and leaves the user on the page, so the typed values survive for correction. Alert would be wrong because its purpose is to move the browser on to the dashboard. The lines are joined with an escaped newline, so the script literal receives a backslash and an n, not a real line break, which JavaScript doesn't allow inside a quoted string. The problem texts are fixed wording and contain no apostrophes.

An alert disappears once it is dismissed, so with several problems the user would have to remember them. That is why the boxes are outlined too. Style changes on a web control are kept in view state, which means a border set on one failed submit would still be there on the next, even after that field is fixed. ReadForm therefore clears the outlines and the list before it starts reading.

The checks could instead live in the Schedule class, next to the save. I prefer the page, because VASchedules also calls an UpdateSchedule method on its own object, probably of the same type, and new refusals there could change what that page accepts. The rules are also about what was typed into these particular boxes, which the entity never sees. Validator controls would be the other natural choice, but they would need matching markup to be useful.

The check runs once the handler knows pID is above zero and before GetAppNo is called, so a rejected form costs no application number lookup. On rejection the Schedule may contain a minimum date or a zero distance, but it is a local object and the handler returns straight away. SNO, Application_No and AuditBy are still set by the handler, as they come from the request and the session and not from the form. Exceptions from the lookup or the save are not input problems and keep their present handling.

Some consequences deserve stating. A stored schedule whose distance is zero or whose time is blank can no longer be resubmitted unchanged; the user has to complete it first, which is the intent. A distance too large for an int also fails TryParse and gets the whole-number sentence, which is a little imprecise but still names the right field. The comment at the point where the date is loaded mentions Convert.ToDateTime, so it has to name the new reader, and the description at the top should mention the checking.

Tests should pin down a bad date together with a blank distance giving two problems and no save, whitespace in each of the four text fields being refused, and distances of "0", "-5" and "12 km" all being refused while "1" passes. A blank parking place should still save. I would also submit a wrong date, correct it while breaking the distance, and confirm that only the distance box is outlined the second time. Finally, a date loaded under a day-first culture should save back as the same date.

@@ -3,11 +3,13 @@
  * application id (pID) and the schedule number (sid) both arrive encoded in the query string. On
  * first load the page checks ownership and the "Issued Permit" status and builds breadcrumb links.
  * It fills the form only when the stored schedule's Application_No matches the application's. On
- * submit, btnReg_Click reads both ids again and repeats the ownership check. It writes the form
- * back through UpdateSchedule, with SNO set to sid, and returns to Schedules.aspx for the
- * application.
+ * submit, btnReg_Click reads both ids again and repeats the ownership check. ReadForm then checks
+ * every field. If anything is wrong, all problems are shown in one message, the fields concerned
+ * are outlined and nothing is saved. Otherwise the form is written back through UpdateSchedule,
+ * with SNO set to sid, and the user returns to Schedules.aspx for the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -37,6 +39,13 @@
         /// is not kept between requests.
         /// </summary>
         public long sid;
+        /// <summary>
+        /// What is wrong with the submitted form, one sentence per problem, in the order in which
+        /// ReadForm checks the fields. The sentences end up inside a script string, so they are
+        /// fixed texts without quotes.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a contact in the session, the one-argument redirect ends the request before
@@ -99,7 +108,7 @@
                         lblApp.Text = sc.Application_No;
 
                         // ToShortDateString formats with the server's current culture, and
-                        // Convert.ToDateTime on submit parses txtFDate with that same culture.
+                        // ReadDate on submit parses txtFDate with that same culture.
                         txtFDate.Text = sc.Travel_Date.ToShortDateString();
                         txtFrom.Text = sc.Travel_From;
                         txtTo.Text = sc.Travel_To;
@@ -137,6 +146,15 @@
                     {
                         Schedule schedule = new Schedule();
 
+                        // The whole form is checked before anything is looked up or saved, so the
+                        // user sees every problem at once and keeps the values already typed.
+                        if (!ReadForm(schedule))
+                        {
+                            // The doubled backslash reaches the script as a line break escape.
+                            Alert1(this, "Please correct the following:\\n" + string.Join("\\n", problems.ToArray()));
+                            return;
+                        }
+
                         Schedule app = schedule.GetAppNo(int.Parse(pID.ToString()));
                         // SNO carries the schedule number from the query string; with no sid it is
                         // 0.
@@ -144,16 +162,7 @@
                         // Application_No is taken from pID's application, not from the stored
                         // schedule.
                         schedule.Application_No = app.Application_No;
-                        schedule.Travel_Date = Convert.ToDateTime(txtFDate.Text);
-                        schedule.Travel_From = txtFrom.Text.Trim();
-                        schedule.Travel_To = txtTo.Text.Trim();
-
-                        schedule.Travel_Time_From = txtTFrom.Text.Trim();
-                        schedule.Travel_Time_To = txtTTo.Text.Trim();
-                        // A non-numeric distance makes int.Parse throw; the catch then writes the
-                        // message into the response and nothing is saved.
-                        schedule.Distance = int.Parse(txtDistance.Text.Trim());
-                        schedule.Parking_Place = txtPlace.Text.Trim();
+                        // The travel details were already filled in by ReadForm.
                         schedule.AuditBy = (long)Session["TID"];
 
                         schedule.UpdateSchedule(schedule);
@@ -190,6 +199,98 @@
         }
 
         /// <summary>
+        /// Copies the submitted form into schedule and collects everything that is wrong with it.
+        /// Returns true when there is no problem. After false, schedule may hold stand-in values
+        /// and must not be saved.
+        /// </summary>
+        private bool ReadForm(Schedule schedule)
+        {
+            ClearProblems();
+
+            schedule.Travel_Date = ReadDate(txtFDate, "Travel date");
+            schedule.Travel_From = ReadRequired(txtFrom, "Travel from");
+            schedule.Travel_To = ReadRequired(txtTo, "Travel to");
+
+            // The times are stored as typed, so any text that is not blank is accepted.
+            schedule.Travel_Time_From = ReadRequired(txtTFrom, "Travel time from");
+            schedule.Travel_Time_To = ReadRequired(txtTTo, "Travel time to");
+            schedule.Distance = ReadDistance(txtDistance, "Distance");
+            // The parking place may stay blank.
+            schedule.Parking_Place = txtPlace.Text.Trim();
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of box and records a problem when it is blank.
+        /// </summary>
+        private string ReadRequired(TextBox box, string label)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                AddProblem(box, label + " is required.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a date in the server's current culture. Records a problem when box is blank or
+        /// holds no date.
+        /// </summary>
+        private DateTime ReadDate(TextBox box, string label)
+        {
+            DateTime date = DateTime.MinValue;
+            string text = ReadRequired(box, label);
+            if (text.Length > 0 && !DateTime.TryParse(text, out date))
+            {
+                AddProblem(box, label + " is not a valid date.");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Reads a whole number above zero. Records a problem when box is blank or holds anything
+        /// else.
+        /// </summary>
+        private int ReadDistance(TextBox box, string label)
+        {
+            int distance = 0;
+            string text = ReadRequired(box, label);
+            if (text.Length > 0 && (!int.TryParse(text, out distance) || distance <= 0))
+            {
+                AddProblem(box, label + " must be a whole number greater than zero.");
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Records a problem and outlines its field. The first problem also gets the focus.
+        /// </summary>
+        private void AddProblem(TextBox box, string problem)
+        {
+            if (problems.Count == 0)
+            {
+                box.Focus();
+            }
+            problems.Add(problem);
+            box.Style["border-color"] = "red";
+        }
+
+        /// <summary>
+        /// Forgets earlier problems. The outlines are kept in view state, so those of the previous
+        /// submit have to be removed here.
+        /// </summary>
+        private void ClearProblems()
+        {
+            problems.Clear();
+            foreach (TextBox box in new TextBox[] { txtFDate, txtFrom, txtTo, txtTFrom, txtTTo, txtDistance })
+            {
+                box.Style.Remove("border-color");
+            }
+        }
+
+        /// <summary>
         /// Typed access to the Default1 master page.
         /// </summary>
         public Default1 Master
